In the sprite bar, the click guide for the challenge tower, dragon boat and swimming games is aimed once, when it first appears. The voice hint then keeps replaying, but if the bar scrolls meanwhile, the pointer stays where it was and may point at a gap or the wrong sprite. Each time the hint replays, the pointer should move to the leftmost sprite visible at that moment. It should stay undisturbed when that sprite has not moved, or when no sprite is in view. The first aim, voice clips and timing should remain as they are.

The three guide coroutines share one shape. Each waits for its delay, scans `_currentOptionItems` for the item with the smallest world x between `_startShowPos.x` and `_endShowPos.x`, sends `appcmd_show_click_guide` with that item's position, plays a clip, and enters an endless loop that waits 5 seconds and plays the clip again. The scan sits before the loop, so the choice of item is made once and never revisited while the voice carries on.

That is the gap. What goes out in the notification is a plain position, not an item, so nothing in these coroutines ties the pointer to the sprite afterwards. Pressing an item probably stops the guide through its press callback, but a scroll that starts on an empty part of the bar probably does not. In that case the child hears the hint again while the finger points at a place the sprite has already left.

Some numbers make it concrete. Say the markers are at world x -5 and 5, and three items stand at -4, -1 and 2. The scan picks -4 and the pointer goes there. The bar is then scrolled by -2, so the items stand at -6, -3 and 0. Under the present lines, the next round only plays the clip and the pointer remains at -4, between two sprites. Under the new lines, that round scans again, rejects -6 as below -5, picks -3 and moves the pointer there.

The dragon boat and swimming loops do have one place that sends the pointer from inside the loop, guarded by `_isNeedIgnoreFinger`. Even there the position is read through `tipIndex`, which was settled before the loop. If the list has changed in between, that index can mean a different sprite, or lie past the end of the list. Choosing the target afresh at the moment of sending removes that weakness as well, because no index survives from one round to the next.

I put the choice and the sending into one private method, `PointGuideAtLeftmostItem`, and call it both before the loop and inside it. The alternative is to copy the scan into each `while (true)` body, which would leave six copies of the same comparison. The three existing scans differ only in the name of the index variable and in spacing, so nothing specific to one game is lost by sharing them. The clips do differ, and they stay in their own coroutines.

I also considered having the pointer follow the item every frame, or listening to the scroll rect for movement. Either would track more closely, but it would send notifications constantly during a drag, and I don't know how the receiver copes with that. The replay is the natural moment: the voice asks the child to look, so that is when the pointer must be right. It also leaves the rhythm of the coroutines untouched, with the same 5-second wait and the same wait for the clip length.

Sending the pointer again every round regardless would be simpler still, but it would probably restart whatever animation the click guide plays, even on a bar nobody has touched. So I remember whether the pointer is up and where it was last aimed, in `_isGuidePointerShown` and `_guidePointerPos`. With an item still at -4 and the pointer last aimed at -4, the method returns before sending anything, and an untouched bar behaves as it does today: one show, then only voice.

When the target has moved, I send `appcmd_hide_click_guide` before the new `appcmd_show_click_guide`. The receiver of these messages lives elsewhere, so whether a second show on its own would move the pointer or stack another one still has to be checked. Hiding first avoids depending on the answer, and it uses only the two messages this widget already sends.

The case with nothing in range needs care. At present the index starts at 0, so the first item is used even when it lies outside the markers. I keep that for the first aim, since the guide has always shown something there. On later rounds the same fallback would be harmful: if every item is briefly outside the range, the pointer would jump to an item off the visible strip. So once a pointer is up and no item qualifies, the method leaves it where it is.

An empty list falls out of the same branch. The coroutines already check `_currentOptionItems.Count > 0` before the first aim, but the list could in principle become empty during the loop. The scan then finds nothing, and the method returns before it reads entry 0. The voice continues in that situation, as the present tower loop would also do, because ending the loop there is a separate decision that the request does not cover.

`_isNeedIgnoreFinger` keeps its documented meaning. When it is set, the first pointer is skipped and `_isGuidePointerShown` stays false, so the first 5-second round finds no pointer up and shows one, exactly when the present branch does. The flag can therefore be cleared unconditionally inside the loop, followed by the shared call. When it was already clear, assigning false changes nothing, and the call merely checks whether the target has moved.

The remembered state must not outlive the pointer. `StopGuide` is where the widget hides the click guide, so it resets `_isGuidePointerShown` as well. Without that, a guide started again over an unmoved bar would compare equal to the old position and never show its finger. Callers do use these entry points directly: the holiday bar calls `StartGuide(0)` and the tower block calls `SetUnNeedGuide`. Neither signature changes, so they compile and run as before.

Two limits remain. If a replay falls in the middle of a scroll, the pointer is aimed at where the sprite is at that instant, and the following round corrects it. And if some other part of the program hides the click guide by itself, this widget still believes it is up, so it brings the pointer back only once the target has moved. On an untouched bar that matches the present behaviour, where no second show is sent.

A test should pin down the messages rather than the pixels. With items at -4, -1 and 2, one round without movement should yield a single show at -4. After a shift of -2, the next round should yield a hide followed by a show at -3. With every item moved outside the markers, a round should send nothing, while a first aim in that state should still use the first item. Stopping and starting over an unmoved bar should show the pointer again, and a set `_isNeedIgnoreFinger` should delay the first show by one round in both holiday games.

@@ -128,6 +128,13 @@
         /// next 5-second wait instead.
         /// </summary>
         private bool _isNeedIgnoreFinger = false;
+
+        /// <summary>
+        /// Whether this bar has the click guide on screen, and the world position it was last
+        /// aimed at. StopGuide clears the flag.
+        /// </summary>
+        private bool _isGuidePointerShown = false;
+        private Vector3 _guidePointerPos;
 
         protected HlSpriteOptionBarWidget(Transform transform) : base(transform)
         {
@@ -327,40 +334,23 @@
         }
 
         /// <summary>
-        /// Guide loop for SpriteOptionType.挑战塔. After the delay, it picks the shown item with the
-        /// smallest world x inside the marker range. The initial 10000 acts as a ceiling, and index
-        /// 0 is used if no item is in range. It points the click guide there, plays the voice, and
-        /// then replays it every 5 s plus the clip length until StopGuide removes the coroutine.
+        /// Guide loop for SpriteOptionType.挑战塔. After the delay, it points the click guide at the
+        /// leftmost visible item and plays the voice. Every 5 s plus the clip length it aims the
+        /// guide again and replays the voice, until StopGuide removes the coroutine.
         /// </summary>
         IEnumerator LoopShowGuideCor(float delayTime)
         {
             yield return Coro.Wait(delayTime);
-
-            int chooseIndex = 0;
-            float targetDis = 10000;
 
             // With no shown items the coroutine ends after the delay and sends nothing.
             if (_currentOptionItems.Count > 0)
             {
-                for (int i = 0; i < _currentOptionItems.Count; i++)
-                {
-                    var itemPos = _currentOptionItems[i].transform.position;
-
-                    if (itemPos.x >= _startShowPos.x && itemPos.x <= _endShowPos.x)
-                    {
-                        if(itemPos.x < targetDis)
-                        {
-                            chooseIndex = i;
-                            targetDis = itemPos.x;
-                        }
-                    }
-                }
-
-                AppCore.Facade.SendNotification("appcmd_show_click_guide", _currentOptionItems[chooseIndex].transform.position);
+                PointGuideAtLeftmostItem();
                 yield return Coro.Wait(Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00014.ogg").Length);
                 while (true)
                 {
                     yield return Coro.Wait(5f);
+                    PointGuideAtLeftmostItem();
                     yield return Coro.Wait(Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00014.ogg").Length);
                 }
             }
@@ -375,38 +365,18 @@
         {
             yield return Coro.Wait(delayTime);
 
-            int tipIndex = 0;
-            float targetDis = 10000;
-
             if (_currentOptionItems.Count > 0)
             {
-                for (int i = 0; i < _currentOptionItems.Count; i++)
-                {
-                    var itemPos = _currentOptionItems[i].transform.position;
-
-                    if (itemPos.x >= _startShowPos.x && itemPos.x <= _endShowPos.x)
-                    {
-                        if (itemPos.x < targetDis)
-                        {
-                            tipIndex = i;
-                            targetDis = itemPos.x;
-                        }
-                    }
-                }
                 if(!_isNeedIgnoreFinger)
-                    AppCore.Facade.SendNotification("appcmd_show_click_guide", _currentOptionItems[tipIndex].transform.position);
+                    PointGuideAtLeftmostItem();
 
                 yield return Coro.Wait(Audio.Voice.Play("homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09027.ogg").Length);
                 while (true)
                 {
                     yield return Coro.Wait(5f);
-                    if(_isNeedIgnoreFinger)
-                    {
-                        _isNeedIgnoreFinger = false;
-                        // tipIndex was fixed before the loop, so the pointer uses whichever item
-                        // is at that index in _currentOptionItems now.
-                        AppCore.Facade.SendNotification("appcmd_show_click_guide", _currentOptionItems[tipIndex].transform.position);
-                    }
+                    // A pointer held back before the loop is shown here for the first time.
+                    _isNeedIgnoreFinger = false;
+                    PointGuideAtLeftmostItem();
                     yield return Coro.Wait(Audio.Voice.Play("homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09027.ogg").Length);
                 }
             }
@@ -419,36 +389,17 @@
         {
             yield return Coro.Wait(delayTime);
 
-            int tipIndex = 0;
-            float targetDis = 10000;
-
             if (_currentOptionItems.Count > 0)
             {
-                for (int i = 0; i < _currentOptionItems.Count; i++)
-                {
-                    var itemPos = _currentOptionItems[i].transform.position;
-
-                    if (itemPos.x >= _startShowPos.x && itemPos.x <= _endShowPos.x)
-                    {
-                        if (itemPos.x < targetDis)
-                        {
-                            tipIndex = i;
-                            targetDis = itemPos.x;
-                        }
-                    }
-                }
                 if (!_isNeedIgnoreFinger)
-                    AppCore.Facade.SendNotification("appcmd_show_click_guide", _currentOptionItems[tipIndex].transform.position);
+                    PointGuideAtLeftmostItem();
 
                 yield return Coro.Wait(Audio.Voice.Play("homelandaudio.seg/homelandholiday/swimminggame/audio/voice/vjld10033.ogg").Length);
                 while (true)
                 {
                     yield return Coro.Wait(5f);
-                    if (_isNeedIgnoreFinger)
-                    {
-                        _isNeedIgnoreFinger = false;
-                        AppCore.Facade.SendNotification("appcmd_show_click_guide", _currentOptionItems[tipIndex].transform.position);
-                    }
+                    _isNeedIgnoreFinger = false;
+                    PointGuideAtLeftmostItem();
                     yield return Coro.Wait(Audio.Voice.Play("homelandaudio.seg/homelandholiday/swimminggame/audio/voice/vjld10033.ogg").Length);
                 }
             }
@@ -496,6 +447,42 @@
 
         }
 
+        /// <summary>
+        /// Aims the click guide at the shown item with the smallest world x inside the marker
+        /// range; the initial 10000 acts as a ceiling. If no item is in range, a pointer already
+        /// shown stays put, and a first pointer uses index 0. Nothing is sent when the target has
+        /// not moved since the last aim.
+        /// </summary>
+        private void PointGuideAtLeftmostItem()
+        {
+            HlSpriteOptionItemWidget targetItem = null;
+            float targetDis = 10000;
+            for (int i = 0; i < _currentOptionItems.Count; i++)
+            {
+                var itemPos = _currentOptionItems[i].transform.position;
+                if (itemPos.x >= _startShowPos.x && itemPos.x <= _endShowPos.x && itemPos.x < targetDis)
+                {
+                    targetItem = _currentOptionItems[i];
+                    targetDis = itemPos.x;
+                }
+            }
+            if (targetItem == null)
+            {
+                if (_isGuidePointerShown || _currentOptionItems.Count == 0) return;
+                targetItem = _currentOptionItems[0];
+            }
+
+            var targetPos = targetItem.transform.position;
+            if (_isGuidePointerShown)
+            {
+                if (targetPos == _guidePointerPos) return;
+                AppCore.Facade.SendNotification("appcmd_hide_click_guide");
+            }
+            AppCore.Facade.SendNotification("appcmd_show_click_guide", targetPos);
+            _guidePointerPos = targetPos;
+            _isGuidePointerShown = true;
+        }
+
         public void SetUnNeedGuide()
         {
             _isNeedGuide = false;
@@ -508,6 +495,7 @@
             // coroutine manager. The click guide is hidden either way.
             SGlobal.CurrentScene?.Coroutine?.Remove(_loopShowGuideCor);
             AppCore.Facade.SendNotification("appcmd_hide_click_guide");
+            _isGuidePointerShown = false;
         }
 
         /// <summary>
